The round-trip check in Verify() only proves that each key value survives serialization. A row counts as matched whenever a row with the same primary key exists after re-serializing, even if every other column came back different, so values that are lost or altered go unreported. Checking also adds the unmatched rows to the re-serialized table. Any failure while importing a row is silently treated as a match. Verification should compare whole rows and leave the re-serialized data untouched. Rows whose key matches but whose values differ should appear in the difference set, and the summary line should count them separately.

Today Verify() deserializes the first output and serializes the roots again. It loads the first output into a DataSet with its schema and then walks every table of that loaded set. For a table that exists in both DataSets it maps the loaded primary key columns by name onto the re-serialized table and makes them its primary key. It then decides whether each loaded row has a partner by calling tblReserial.ImportRow(drwLoaded) inside an empty catch. It compares Rows.Count before and after the call. If the count grew, the row is unmatched. Otherwise it prints "Match found in serialize/deserialize verification!".

That test has three weaknesses. The first is that only the key is compared. The existing comment says so outright: "Only key values are compared". Take a loaded row with key 5 and Name "A" and a re-serialized row with key 5 and Name "B". ImportRow hits the primary key constraint and throws, the catch swallows the exception, the count stays the same and the row is reported as a match. Nothing reaches the difference set, even though the round trip clearly changed the data. For a verification step whose whole job is to prove the serializer is faithful, that is the important gap.

The second weakness is that the check mutates the data it compares against. When loaded key 7 is absent, ImportRow really does add the row to tblReserial, and the comment admits that unmatched rows stay there. The re-serialized DataSet is a local here, so the damage stays inside Verify(). Still, comparing by inserting is the wrong tool, and it makes the third weakness possible.

The third weakness is that every exception from ImportRow is treated the same. The empty catch cannot tell a duplicate-key failure from any other failure. If importing throws for another reason, for example a value that probably cannot be converted to the re-serialized column's type, the count does not change and the row is counted as a match. That error leans towards "everything is fine", which is the worse direction for a verifier.

I want to replace insert-and-count with a lookup. tblReserial.PrimaryKey is already set from the loaded key columns, in the same order as aryLoadedCols, so tblReserial.Rows.Find can take the loaded row's key values in that order. A new private helper, FindReserialRow, collects those values and calls Find. It returns null when no row has that key. The conversion problem remains: if a key value cannot be converted to the type of the re-serialized key column, Find will probably throw. A key that cannot even be expressed in the other table cannot match anything there, so the helper catches that case and returns null. The row then counts as unmatched, never as matched. This keeps the file's catch-all style but reverses which way the error leans.

Once a partner row is found, a second helper, RowValuesMatch, walks every column of the loaded table and compares the value with the column of the same name in the re-serialized row. Matching columns by name is the same approach the existing code uses for the key columns, so it stays consistent. A column missing from the re-serialized table counts as a difference only when the loaded row actually holds a value in it. A DBNull in the first serialization that has nowhere to go in the second loses nothing, and treating it as a difference would flag every table whose schema dropped an always-empty column.

The value comparison sits in a third helper, ValuesEqual, and it has some edge cases. null and DBNull are both treated as "no value", and two empty values are equal. When only one side is empty, the values differ. After that, Equals covers the common case where both DataSets type the column the same way. The loaded DataSet is read with XmlReadMode.ReadSchema, while the re-serialized one comes from GetDataSet(). The two could probably type a column differently, for instance an Int32 column against a string column holding "5". So when Equals fails, I fall back to comparing both values as text produced with CultureInfo.InvariantCulture, compared ordinally. That is why System.Globalization must be imported. Byte arrays need their own branch: Equals compares references, and the text fallback would turn any two byte arrays into the same "System.Byte[]" and call them equal. Comparing their Base64 forms compares the contents.

I considered keeping ImportRow and comparing values inside the catch. But the catch has no handle on the conflicting row, and it would still let unrelated failures through. I also considered DataSet.Merge or GetChanges-style diffing. Those merge the two sets and rely on row state, and the reload path throws that state away with AcceptChanges, so they would be no simpler. Find plus a column walk is direct and leaves tblReserial as it was after the primary key was assigned.

Reporting stays as close to today as it can. Rows without a key match still increase c1 and are still imported into the difference table, which is created with tblLoaded.Clone() on first use just as before. Rows whose key matches but whose values differ go into the same difference table, in the loaded form, and are counted in a new counter, c4. They are not counted in c1, so "no match count" keeps its current meaning. c2 still counts every row walked in tables present in both DataSets. The summary line keeps its existing wording and gains a ", value difference count - " part at the end. The "Match found" line is now printed only for rows that match completely. Tables missing from the re-serialized set are still copied whole, and the missing-primary-key exception and the root-count check are untouched.

Several comments have to change along with the code. The class header says only rows found solely in the first serialization are returned. The comment before the row loop describes the ImportRow trick and says unmatched rows remain in the re-serialized table. The closing comment says an empty difference set means every row found a key match. All three become false and need to describe full-row matching instead. The comment about what c2 and c1 count needs a clause for c4.

Here are the two examples under the new lines. Loaded key 5 with Name "A" finds re-serialized key 5 with Name "B". RowValuesMatch returns false, c4 becomes 1, the row is copied to the difference set, and VerifyResult now carries a non-empty DataSet where it used to carry an empty one. Loaded key 7 with no partner gives null from Find, so c1 increases and the row goes into the difference set as before. This time tblReserial keeps its original row count. A row matching on key and on every value prints the match line and changes nothing else.

A caller will notice that Verify() can now return a non-empty difference set for data it used to accept. That is the purpose of the work. The VerifyResult constructor still receives a DataSet of the same shape, and the public members of the class keep their signatures.

A test should round-trip an object whose non-key property is changed between the two serializations. It should assert that the loaded row appears in the difference table. It should also check that an unchanged object still produces an empty difference set. Further cases worth pinning down are a key that exists only in the first output, a column holding DBNull on one side and a value on the other, identical byte-array content on both sides (which must count as a match), and a numeric column that one side types as a string (which must also count as a match).

@@ -4,13 +4,15 @@
  * when none is given. Process() keeps the serialized data, or keeps the exception in ProcessError
  * and returns false. Verify() needs a successful Process() first. It deserializes the output,
  * checks the root count, serializes the roots again and compares the two DataSets table by table
- * on primary keys. Rows found only in the first serialization are returned as a difference DataSet
- * inside VerifyResult.
+ * on primary keys and on the values of every other column. Rows of the first serialization that
+ * have no key match, or whose key matches but whose column values differ, are returned as a
+ * difference DataSet inside VerifyResult.
  */
 namespace Talvolia.Belmevel.Serialization
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 
 	using Talvolia.Belmevel.Common;
 
@@ -159,6 +161,8 @@
 			int c1 = 0;
 
 			int c2 = 0;
+
+			int c4 = 0;
 
 			foreach (DataTable tblLoaded in dstLoaded.Tables){
 
@@ -205,23 +209,33 @@
 
 					foreach (DataRow drwLoaded in tblLoaded.Rows){
 
-						// A row is matched by trying to import it into the re-serialized table. If
-						// a row with the same key exists, ImportRow throws a constraint error,
-						// which is ignored, and the row count stays the same. For example, loaded
-						// key 5 already present means a match, while key 7 absent adds a row,
-						// counts as unmatched and is copied to the difference set. Only key values
-						// are compared, and unmatched rows remain in the re-serialized table.
-						int RowCount1 = tblReserial.Rows.Count;
-						try
-						{
-							tblReserial.ImportRow(drwLoaded);
+						// The re-serialized row with the same key is looked up without changing the
+						// re-serialized table. For example, loaded key 7 absent counts as unmatched,
+						// while loaded key 5 present with a different value in another column counts
+						// as a value difference. Both kinds are copied to the difference set; only a
+						// row equal on its key and on every other column is a match.
+						DataRow drwReserial = this.FindReserialRow(tblReserial, drwLoaded, aryLoadedCols);
+
+						bool blnDifferent = false;
+
+						if (drwReserial == null){
+
+							c1++;
+
+							blnDifferent = true;
 						}
-						catch
-						{
+						else if (!this.RowValuesMatch(drwLoaded, drwReserial)){
+
+							c4++;
+
+							blnDifferent = true;
 						}
-						int RowCount2 = tblReserial.Rows.Count;
-
-						if (RowCount2 > RowCount1){
+						else {
+
+							System.Console.WriteLine("Match found in serialize/deserialize verification!");
+						}
+
+						if (blnDifferent){
 
 							if ( !dstDiff.Tables.Contains(tblLoaded.TableName) ){
 
@@ -229,25 +243,100 @@
 							}
 
 							dstDiff.Tables[tblLoaded.TableName].ImportRow(drwLoaded);
-
-							c1++;
 						}
-						else {
-
-							System.Console.WriteLine("Match found in serialize/deserialize verification!");
-						}
 
 						// c2 counts rows only from tables present in both DataSets. c1 also
-						// includes the rows of whole tables copied above.
+						// includes the rows of whole tables copied above. c4 counts rows whose
+						// key matched but whose column values differ.
 						c2++;
 					}
 				}
 			}
 
-			System.Console.WriteLine(this.GetType().Name + ".Verify():  total records - " + c2.ToString() + ", no match count - " + c1.ToString());
-
-			// An empty difference DataSet means every loaded row found a key match.
+			System.Console.WriteLine(this.GetType().Name + ".Verify():  total records - " + c2.ToString() + ", no match count - " + c1.ToString() + ", value difference count - " + c4.ToString());
+
+			// An empty difference DataSet means every loaded row found a key match with equal
+			// column values.
 			return new VerifyResult( dstDiff );
+		}
+
+		private DataRow FindReserialRow(DataTable tblReserial, DataRow drwLoaded, DataColumn[] aryLoadedCols){
+
+			// The key values are taken in the order of the loaded primary key, which is also the
+			// order of the primary key assigned to the re-serialized table.
+			object[] aryKeyValues = new object[aryLoadedCols.Length];
+
+			for (int i = 0; i < aryLoadedCols.Length; i++){
+
+				aryKeyValues[i] = drwLoaded[aryLoadedCols[i]];
+			}
+
+			try {
+
+				return tblReserial.Rows.Find(aryKeyValues);
+			}
+			catch {
+
+				// A key value that cannot be converted to the type of the re-serialized key
+				// column cannot match any row there.
+				return null;
+			}
+		}
+
+		private bool RowValuesMatch(DataRow drwLoaded, DataRow drwReserial){
+
+			DataTable tblReserial = drwReserial.Table;
+
+			foreach (DataColumn drcLoaded in drwLoaded.Table.Columns){
+
+				object objLoaded = drwLoaded[drcLoaded];
+
+				if (!tblReserial.Columns.Contains(drcLoaded.ColumnName)){
+
+					// A column missing from the second serialization only matters when the
+					// first serialization holds a value for it.
+					if (objLoaded != null && objLoaded != DBNull.Value){
+
+						return false;
+					}
+
+					continue;
+				}
+
+				if (!this.ValuesEqual(objLoaded, drwReserial[drcLoaded.ColumnName])){
+
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private bool ValuesEqual(object objLoaded, object objReserial){
+
+			bool blnLoadedEmpty = (objLoaded == null || objLoaded == DBNull.Value);
+
+			bool blnReserialEmpty = (objReserial == null || objReserial == DBNull.Value);
+
+			if (blnLoadedEmpty || blnReserialEmpty){
+
+				return (blnLoadedEmpty == blnReserialEmpty);
+			}
+
+			if (objLoaded.Equals(objReserial)){
+
+				return true;
+			}
+
+			// Binary values are compared by content, not by reference or type name.
+			if (objLoaded is byte[] && objReserial is byte[]){
+
+				return (Convert.ToBase64String((byte[])objLoaded) == Convert.ToBase64String((byte[])objReserial));
+			}
+
+			// The two DataSets can type the same column differently (a typed column read with
+			// the schema against a string column), so values are also compared as invariant text.
+			return String.Equals(Convert.ToString(objLoaded, CultureInfo.InvariantCulture), Convert.ToString(objReserial, CultureInfo.InvariantCulture), StringComparison.Ordinal);
 		}
 
 		public ISerializedData SerialObjectData {
